The mapper can give the centre of an object's footprint only as a 3D position. Code that works on the flat floor plane has to pull x and z out by hand. If it simply stores the result as a 2D vector, it silently gets the height instead of the depth. Offer the footprint centre directly as a 2D floor position, with and without a shift, and leave existing conversions unchanged.

AlignPositionFromCellCooordinates and AlignPositionFromRoomCooordinates turn a cell plus a footprint into the world position of the footprint's centre. Both return a Vector3 whose second floor coordinate sits in z. That suits placing an actor, but not code that treats the floor as a plane. Unity converts Vector3 to Vector2 implicitly by dropping z, so assigning either result to a Vector2 compiles without complaint and keeps the wrong component.

The example in the existing comment shows this. Cell (3,3) with size (3,2) and cell size 0.1 gives (0.45, 0, 0.4). Stored as a Vector2, that becomes (0.45, 0): the depth is gone and the zero height has taken its place. The shifted form is worse, because shift.y is used as the height. With the same cell and size and a shift of (0.5, 2, 0), the result is (0.5, 2, 0.4), which flattens to (0.5, 2), a point that looks plausible and is far off. The new 2D forms give (0.45, 0.4) and (0.5, 0.4) for these inputs.

I want separate methods with 2D in the name. An overload is not possible, since the arguments would be identical and C# does not overload on return type alone. Changing the return type of the present methods would break anyone who relies on the height. I keep the spelling of the existing names, odd as it is, so that each 2D method sits next to its 3D partner and is easy to find. Each one does its own arithmetic with roomCoordsScale2 instead of calling the 3D method and repacking the result. The half-footprint terms stay exactly those of the 3D expressions.

The shifted 2D method still takes a Vector3, so a caller can hand the same shift to either form. It reads x and z and ignores y, because a floor position has no height to raise; the doc comment has to say so, or someone will put the depth into y. As in the 3D form, the shift is added before scaling, so it is in logic units. A negative scale on an axis therefore turns the shift and the half footprint along with the cell. This relies on roomCoordsScale2 carrying the same x and z factors as roomCoordsScale, signs included, which I still have to confirm where the two are built.

Nothing existing needs to move. RoomConductor calls Update(true) on its mapper and reads cellSize, and both keep working as they do. A test should call Update first, then check that each 2D result equals the x and z of its 3D partner, within float tolerance, for an odd and an even footprint side and with a flip on each axis. It should also vary only shift.y and see the 2D result stay put.

@@ -210,11 +210,34 @@
 			return Vector3.Scale(roomCoordsScale, new Vector3(cellCoords.x + orientedSize.x * 0.5f, 0.0f, cellCoords.y + orientedSize.y * 0.5f));
 		}
 
+		/// <summary>
+		/// Centre of the footprint on the floor plane: the result's x is world x and its y is
+		/// world z. Use this instead of assigning the 3D result to a Vector2, which would keep
+		/// the height and drop z.
+		/// </summary>
+		public Vector2 AlignPosition2DFromCellCooordinates(RoomCoordinates cellCoords, RoomCoordinates orientedSize)
+		{
+			// Cell (3,3) with size (3,2) and cell size 0.1 gives (0.45, 0.4).
+			return Vector2.Scale(roomCoordsScale2, new Vector2(cellCoords.x + orientedSize.x * 0.5f, cellCoords.y + orientedSize.y * 0.5f));
+		}
+
 		public Vector3 AlignPositionFromRoomCooordinates(RoomCoordinates cellCoords, RoomCoordinates orientedSize, Vector3 shift)
 		{
 			// shift is added before scaling, so it is in logic units; shift.y is multiplied by the
 			// y scale of 1 and becomes the world height.
 			return Vector3.Scale(roomCoordsScale, new Vector3(cellCoords.x + orientedSize.x * 0.5f + shift.x, shift.y, cellCoords.y + orientedSize.y * 0.5f + shift.z));
 		}
+
+		/// <summary>
+		/// Shifted centre of the footprint on the floor plane: the result's x is world x and its
+		/// y is world z. Takes the same shift as the 3D form, but shift.y is ignored because a
+		/// floor position has no height.
+		/// </summary>
+		public Vector2 AlignPosition2DFromRoomCooordinates(RoomCoordinates cellCoords, RoomCoordinates orientedSize, Vector3 shift)
+		{
+			// shift is in logic units here too. Cell (3,3) with size (3,2), shift (0.5,2,0) and
+			// cell size 0.1 gives (0.5, 0.4).
+			return Vector2.Scale(roomCoordsScale2, new Vector2(cellCoords.x + orientedSize.x * 0.5f + shift.x, cellCoords.y + orientedSize.y * 0.5f + shift.z));
+		}
 	}
 }
